Game tables are meant to let the program change a player's name, but nothing here does it. A caller has to loop over rows and overwrite the White and Black cells itself. A name that differs only in case or surrounding spaces, such as "magnus carlsen " against "Magnus Carlsen", is then missed. A deleted row makes the loop throw, and an empty new name slips through. Renaming should work on one game or on the whole table and report how many names it changed. Matching should follow the table's own comparison settings, so saved and reopened PGN shows the new name everywhere.

The class keeps one game per DataTable row, with a string column for every tag. The header comment gives changing a player's name as one of the reasons for the table, yet no member here does it. AddGame, GetPgn, LoadGameTable and CreateGame only move whole games between the table, the PGN text and Game objects. To rename someone, a caller has to write into row[PgnTags.WhiteName] and row[PgnTags.BlackName] itself. Every caller that tries this repeats the same loop, and each one can get it subtly wrong.

Take a naive loop that compares with ==. On a table loaded from a file where the same player was typed as "Magnus Carlsen" in one game and "magnus carlsen " in another, it changes only the first. CreateGameTable goes to the trouble of setting table.Locale to the invariant culture, so that comparison on the table behaves the same on every machine. A hand-written string comparison ignores that setting and the table's CaseSensitive flag as well. The same loop would also throw DeletedRowInaccessibleException as soon as it reads a cell of a row marked deleted but not yet accepted, because table.Rows still holds such rows.

I want the rename in the same class that owns the column layout. It should come at two grains: one row, for renaming in the game currently open, and the whole table, for fixing a name across a loaded collection. The table version just sums the row version over table.Rows, so the matching rules live in one place. Both return the number of cells changed. A caller can then tell the user "2 names changed" or notice that nothing matched, without scanning the table again.

Only the two name columns are touched. I list them in a second static array next to columns rather than writing PgnTags.WhiteName and PgnTags.BlackName inline. That way the set of name columns sits beside the full column list, the way columns already serves as the single list for CreateGameTable and GetPgnTags. Event, Site and Round are left alone, even if one happens to contain the player's name.

Names match through string.Compare with the table's Locale. The options are IgnoreCase unless table.CaseSensitive is set. Both sides are trimmed first, so stray spaces from hand-edited PGN do not hide a match. That follows the table's own notion of equality, which is the point of setting the Locale in CreateGameTable. A rename then agrees with whatever sorting or filtering the program does on the same table. I prefer this to StringComparison.OrdinalIgnoreCase, which would quietly ignore a case-sensitive table. A row that is no longer in any table has no Locale to consult, so the helper falls back to the invariant culture and case-insensitive matching, the same as a fresh table from CreateGameTable.

The new name is trimmed before it is stored, so the rename also cleans the value. A cell is written only when its current text differs from the trimmed new name. Renaming "Magnus Carlsen" to "Magnus Carlsen" therefore changes nothing, returns 0, and leaves the row's RowState unmodified. That matters if the program later decides from RowState whether anything needs saving. A cell holding "magnus carlsen " does differ, so the same call rewrites it and counts it. That is intended: the name becomes the spelling the user asked for.

Arguments are checked once in a small helper used by both versions. A null table or row, a null old name and a null new name each raise ArgumentNullException. A new name that is empty after trimming raises ArgumentException. An empty name would leave a game with no player, which is surely not what a rename means. The old name may be empty, though. Filling in games whose player was left blank is a legitimate use, and the trim-and-compare rule handles it without a special case.

DBNull cells are skipped. I read each cell with as string, so a DBNull yields null and the cell is left alone instead of throwing. The comment in GetPgnTags says a DBNull cell makes that method's cast throw. The rename does not add that failure. It also does not silently turn a missing value into a name, because a missing name never matches oldName. Rows whose RowState is Deleted return 0 at once. A detached row made by NewRow still has its Table and can be renamed before it is added.

Here is one example. A table holds two games. Row 0 has White "Magnus Carlsen" and Black "?", and row 1 has White "Hikaru" and Black "magnus carlsen ". Renaming across the table from "Magnus Carlsen" to "Carlsen, Magnus" gives 2. Row 0's White and row 1's Black both become "Carlsen, Magnus", and "?" and "Hikaru" are untouched. A second call with the same arguments gives 0, since neither cell matches "Magnus Carlsen" any more. Today the only route is caller code. The straightforward version of that code changes row 0 alone and leaves row 1 with the old spelling.

A second example is renaming on a single row holding White "" and Black "Anand" from "" to "Unknown". It returns 1 and sets White to "Unknown". Calling it with newName "   " throws ArgumentException and leaves the row as it was, because the check runs before any cell is read.

Nothing that exists changes behaviour. CreateGameTable, AddGame, GetPgn, LoadGameTable, CreateGame, AddRow and GetPgnTags are left as they are. The existing callers in the email player, the main form, the open-game dialog and the tests compile and behave as before. GetPgn and CreateGame read the White and Black cells back through GetPgnTags. A renamed table therefore writes the new names into the PGN text, and CreateGame puts them into the Game's Tags, with no further work. I extend the header comment to say that a rename reaches every game where the name appears, as White or as Black, so the documented job matches what the class now offers.

Tests should pin down several things. A table-wide rename counts a name appearing as White in one game and as Black in another, with different case and padding. A repeat call returns 0. Renaming to the identical spelling leaves RowState at Unchanged after AcceptChanges. A deleted row is skipped without an exception. An empty or all-space new name throws ArgumentException before anything changes. A round trip through GetPgn and LoadGameTable should also show the new name in both tag columns of the reloaded rows, and CreateGame should carry it in Tags.White and Tags.Black.

@@ -1,7 +1,8 @@
 /*
  * Keeps games as rows of a DataTable, one string column per PGN tag plus the move text, so the
  * program can list them, change a player's name and write them out. The PGN text itself is read
- * and written through Games/PgnTagsManagement, on the same boards.
+ * and written through Games/PgnTagsManagement, on the same boards. A player's name is changed in
+ * one game or across the whole table, wherever it appears as White or as Black.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
 			PgnTags.WhiteName, PgnTags.BlackName, PgnTags.ResultName, PgnTags.VariantName,
 			PgnTags.FenName, PgnTags.CurrentIndexName, PgnTags.MovesName,
 		};
+
+		/// <summary>
+		/// Lists the columns that hold a player's name; renaming a player touches only these.
+		/// </summary>
+		static readonly string[] playerColumns = { PgnTags.WhiteName, PgnTags.BlackName };
 
 		public static DataTable CreateGameTable()
 		{
@@ -85,6 +91,27 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Replaces oldName by newName in the White and Black cells of every row and returns how
+		/// many cells changed. Names match under the table's locale, ignoring case unless the table
+		/// is case sensitive, and ignoring leading and trailing white space. Deleted rows and
+		/// DBNull cells are left as they are.
+		/// </summary>
+		public static int RenamePlayer(DataTable table, string oldName, string newName)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+			CheckNames(oldName, newName);
+			int changed = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				changed += RenamePlayer(row, oldName, newName);
+			}
+			return changed;
+		}
+
 		public static Game CreateGame(DataRow row)
 		{
 			PgnTags pgnTags = GetPgnTags(row);
@@ -104,6 +131,53 @@
 			tags.White = pgnTags.White;
 			tags.Black = pgnTags.Black;
 			return new Game(tags, boards, pgnGame.CurrentIndex);
+		}
+
+		/// <summary>
+		/// Replaces oldName by newName in the White and Black cells of one row, matching as the
+		/// table-wide RenamePlayer does, and returns how many of the two cells changed. A cell that
+		/// already holds the trimmed new name is not written, so the row state stays as it was.
+		/// </summary>
+		public static int RenamePlayer(DataRow row, string oldName, string newName)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			CheckNames(oldName, newName);
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return 0;
+			}
+			string trimmed = newName.Trim();
+			int changed = 0;
+			foreach (string column in playerColumns)
+			{
+				// A DBNull cell holds no name, so it never matches and is left as it is.
+				string name = row[column] as string;
+				if (name != null && name != trimmed && SamePlayer(row.Table, name, oldName))
+				{
+					row[column] = trimmed;
+					changed++;
+				}
+			}
+			return changed;
+		}
+
+		static void CheckNames(string oldName, string newName)
+		{
+			if (oldName == null)
+			{
+				throw new ArgumentNullException("oldName");
+			}
+			if (newName == null)
+			{
+				throw new ArgumentNullException("newName");
+			}
+			if (newName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The new name of a player must not be empty.", "newName");
+			}
 		}
 
 		static DataRow AddRow(DataTable table, PgnTags pgnTags)
@@ -137,5 +211,17 @@
 			}
 			return pgnTags;
 		}
+
+		/// <summary>
+		/// Compares two player names the way the table compares strings: under its Locale and
+		/// ignoring case unless it is case sensitive. A row outside any table falls back to the
+		/// invariant culture, ignoring case, as a table from CreateGameTable does.
+		/// </summary>
+		static bool SamePlayer(DataTable table, string a, string b)
+		{
+			CultureInfo culture = table == null ? CultureInfo.InvariantCulture : table.Locale;
+			CompareOptions options = table != null && table.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+			return string.Compare(a.Trim(), b.Trim(), culture, options) == 0;
+		}
 	}
 }
